The settings Leave handlers choose between the Chinese and the English message in two different ways. Some spell out an if/else on StartupForm.isChinese with a MessageBox.Show in each branch. Others use an inline conditional inside a single MessageBox.Show. The same four-line pattern appears nine times across the speed-mode, speed and acceleration/deceleration handlers. That makes the validation logic hard to read and easy to get wrong when a message is added or changed. I'd like every bilingual message in this class to go through one shared path. Every message text, every language choice and the order of checks must stay exactly as it is now.

Every rejection in the handlers below MotorCurrentLeave, except the catch in SPEED_MODELeave, shows a message in the user's language. The language comes from StartupForm.isChinese. In SPEED_MODELeave, MinSpeedLeave, MaxSpeedLeave, AccelerationLeave and DecelerationLeave this is written out as a four-line block: `if (StartupForm.isChinese)`, the Chinese MessageBox.Show, `else`, and the English MessageBox.Show. Usually a blank line follows before the box is reset. There are nine of these blocks. Beside them, the integer-parse failures in MinSpeedLeave, MaxSpeedLeave, AccelerationLeave and DecelerationLeave do the same thing in one line, as `MessageBox.Show(StartupForm.isChinese ? "…" : "…")`.

The two styles do the same thing. The result is that the actual checks are buried. In MinSpeedLeave, the branches for a negative value and for a value above the maximum are each six lines. Only one of those lines, the reset of rtb.Text through onErrorSetValue, says what the branch does to the box. Anyone adding a new check copies the block again and has to type both MessageBox.Show calls correctly.

I want one small private static method in the 内部私有处理 region. It takes the Chinese text and the English text and calls `MessageBox.Show(StartupForm.isChinese ? chinese : english)`. It reads the flag at the moment of the call, just as both existing styles do. It uses the single-argument MessageBox.Show overload, which is the one every replaced call uses. Each four-line block and each inline conditional then becomes one call to this method with the same two literals in the same order.

I considered a few other ways to cut the duplication in these handlers. AccelerationLeave and DecelerationLeave are near twins, so folding them into one parameterised routine is one option. They differ in ways that matter, though. AccelerationLeave stores rtb.Text as typed, while DecelerationLeave stores int_value.ToString(). Their messages also differ. A merged routine would need enough parameters to hide those differences, and the result would be harder to read than two short handlers. The word-splicing code in SUBDIVISIONLeave, STANDBYCURRENTSLeave and SPEED_MODELeave looks similar too, but it is not the same. The first two treat an empty Total as zero and touch one byte field. SPEED_MODELeave does not guard an empty Total and rewrites all four byte fields. Unifying that would change what ends up in configList. The message selection is the one repetition where every copy does exactly the same thing, so that is the piece to extract.

Some messages are English-only: the null and range messages in MotorCurrentLeave and the catch message in SPEED_MODELeave. Those stay as they are. The catch message uses the two-argument overload, which puts ex.Message in the caption. Routing it through a one-argument helper would drop the caption, so I leave it alone.

I also keep message texts exactly as they are, including the spacing quirks. "Acceleration  cannot be less than or equal to 0." has two spaces and "Deceleration   cannot be less than or equal to 0." has three. DecelerationLeave's empty or "0" check still shows the acceleration wording, "加速时间不能为空或0" / "Acceleration time cannot be empty or 0.". That wording looks like a copy slip. Changing it is a separate decision, not part of a cleanup that promises identical output.

The blank line that sits between each message block and the following `rtb.Text = …` reset only set off the bulky four-line block. Once the message is a single line, I drop that blank line so each rejection branch reads as two consecutive statements: message, then reset. The resets themselves stay exactly as written. MinSpeedLeave calls onErrorSetValue(rtb). MaxSpeedLeave assigns "0". AccelerationLeave and DecelerationLeave assign "". Each remaining statement runs in the same order as before.

Here is one case. StartupForm.isChinese is false, MAX_SPD is "3000", and the user leaves the minimum-speed box with "3500". Today int.TryParse succeeds and maxSpeed is 3000. The `minSpeed < 0` test fails and `minSpeed > maxSpeed` holds. The English branch shows "Minimum speed cannot be greater than maximum speed." and the box gets onErrorSetValue's result, which the resistance page supplies as "0". After the change the same test fires and the helper picks the English text because the flag is false. The same message appears and the box gets "0" again. MIN_SPD is not written on either path.

Here is a second case. The flag is true and the deceleration box is left with "-4". int.TryParse gives -4, so the parse-failure branch is skipped. `int_value <= 0` holds, "减速度不能小于或等于0" is shown, and the box is cleared. deceleration keeps its old value. With the helper the flag is read as true, the Chinese literal is chosen, and the same clear follows.

The speed-mode empty case also maps cleanly. Today an empty box sets rtb.Text to string.Empty, shows "静音模式切换点数据不能为空" or "speed_mode data is null,please check!", and returns before anything touches SPEED_MODE or word 10. With the helper those three steps keep their order, and the return still follows the message.

Nothing visible to callers changes. The helper is private, no public signature moves, and the other pages still pass `tb => "0"` to these handlers with the same effect. A test that leaves MaxSpeedLeave with no callback still reaches the same branches. MaxSpeedLeave never calls onErrorSetValue, so it makes no difference that none is supplied.

The existing tests only exercise the validators and MaxSpeedLeave. A useful addition would run MinSpeedLeave and MaxSpeedLeave with StartupForm.isChinese set to each value. Those tests should assert on the resulting box text and entity fields: MIN_SPD untouched and the box back to "0" after a rejected minimum, and MAX_SPD and MAX_CONSTANT_SPEED both set after an accepted maximum. That pins down that the consolidation left the branch outcomes intact. The message text itself is hard to assert on while MessageBox is called directly, so those checks focus on state.

@@ -298,10 +298,7 @@
                 if (string.IsNullOrEmpty(rtb.Text))
                 {
                     rtb.Text = string.Empty;
-                    if (StartupForm.isChinese)
-                        MessageBox.Show("静音模式切换点数据不能为空");
-                    else
-                        MessageBox.Show("speed_mode data is null,please check!");
+                    ShowLocalized("静音模式切换点数据不能为空", "speed_mode data is null,please check!");
                     return;
                 }
                 // int.Parse throws on text that is not an integer; that and an out-of-range value
@@ -359,7 +356,7 @@
             }
             if (!int.TryParse(rtb.Text, out int minSpeed))
             {
-                MessageBox.Show(StartupForm.isChinese ? "最小速度必须是整数" : "The minimum speed must be an integer.");
+                ShowLocalized("最小速度必须是整数", "The minimum speed must be an integer.");
                 rtb.Text = onErrorSetValue(rtb);
                 return;
             }
@@ -369,20 +366,12 @@
             // the maximum is accepted, so with MAX_SPD "3000", 3500 is refused and 3000 is stored.
             if (minSpeed < 0)
             {
-                if (StartupForm.isChinese)
-                    MessageBox.Show("最小速度不能小于0");
-                else
-                    MessageBox.Show("The minimum speed cannot be less than 0");
-
+                ShowLocalized("最小速度不能小于0", "The minimum speed cannot be less than 0");
                 rtb.Text = onErrorSetValue(rtb);
             }
             else if (minSpeed > maxSpeed)
             {
-                if (StartupForm.isChinese)
-                    MessageBox.Show("最小速度不能大于最大速度");
-                else
-                    MessageBox.Show("Minimum speed cannot be greater than maximum speed.");
-
+                ShowLocalized("最小速度不能大于最大速度", "Minimum speed cannot be greater than maximum speed.");
                 rtb.Text = onErrorSetValue(rtb);
             }
             else
@@ -415,7 +404,7 @@
             {
                 if (!int.TryParse(rtb.Text, out maxSpeed))
                 {
-                    MessageBox.Show(StartupForm.isChinese ? "最大速度必须是整数" : "The maximum speed must be an integer.");
+                    ShowLocalized("最大速度必须是整数", "The maximum speed must be an integer.");
                     // Every rejection in this handler resets the box to "0" directly;
                     // onErrorSetValue is not called.
                     rtb.Text = "0";
@@ -426,20 +415,12 @@
                 int minSpeed = int.TryParse(CommonEntity.Instance.MIN_SPD, out int min) ? min : 0;
                 if (maxSpeed < 0)
                 {
-                    if (StartupForm.isChinese)
-                        MessageBox.Show("最大速度不能小于0");
-                    else
-                        MessageBox.Show("Maximum speed cannot be less than 0.");
-
+                    ShowLocalized("最大速度不能小于0", "Maximum speed cannot be less than 0.");
                     rtb.Text = "0";
                 }
                 else if (minSpeed > maxSpeed)
                 {
-                    if (StartupForm.isChinese)
-                        MessageBox.Show("最大速度不能小于最小速度");
-                    else
-                        MessageBox.Show("Maximum speed cannot be less than minimum speed.");
-
+                    ShowLocalized("最大速度不能小于最小速度", "Maximum speed cannot be less than minimum speed.");
                     rtb.Text = "0";
                 }
                 else
@@ -466,11 +447,7 @@
             // below. Accepted text is saved as typed, so "015" stays "015".
             if (string.IsNullOrEmpty(rtb.Text) || rtb.Text == "0")
             {
-                if (StartupForm.isChinese)
-                    MessageBox.Show("加速时间不能为空或0");
-                else
-                    MessageBox.Show("Acceleration time cannot be empty or 0.");
-
+                ShowLocalized("加速时间不能为空或0", "Acceleration time cannot be empty or 0.");
                 rtb.Text = "";
             }
             else
@@ -478,16 +455,12 @@
                 // Text containing a decimal point passes the key filter, so it is refused here.
                 if (!int.TryParse(rtb.Text, out int int_value))
                 {
-                    MessageBox.Show(StartupForm.isChinese ? "加速度必须是整数" : "Acceleration must be an integer.");
+                    ShowLocalized("加速度必须是整数", "Acceleration must be an integer.");
                     rtb.Text = "";
                 }
                 else if (int_value <= 0)
                 {
-                    if (StartupForm.isChinese)
-                        MessageBox.Show("加速度时间不能小于或等于0");
-                    else
-                        MessageBox.Show("Acceleration  cannot be less than or equal to 0.");
-
+                    ShowLocalized("加速度时间不能小于或等于0", "Acceleration  cannot be less than or equal to 0.");
                     rtb.Text = "";
                 }
                 else CommonEntity.Instance.acceleration = rtb.Text;
@@ -505,11 +478,7 @@
             if (sender is not TextBox rtb) return;
             if (string.IsNullOrEmpty(rtb.Text) || rtb.Text == "0")
             {
-                if (StartupForm.isChinese)
-                    MessageBox.Show("加速时间不能为空或0");
-                else
-                    MessageBox.Show("Acceleration time cannot be empty or 0.");
-
+                ShowLocalized("加速时间不能为空或0", "Acceleration time cannot be empty or 0.");
                 rtb.Text = "";
             }
             else
@@ -518,16 +487,12 @@
                 // stored as "15".
                 if (!int.TryParse(rtb.Text, out int int_value))
                 {
-                    MessageBox.Show(StartupForm.isChinese ? "减速度必须是整数" : "Deceleration must be an integer.");
+                    ShowLocalized("减速度必须是整数", "Deceleration must be an integer.");
                     rtb.Text = "";
                 }
                 else if (int_value <= 0)
                 {
-                    if (StartupForm.isChinese)
-                        MessageBox.Show("减速度不能小于或等于0");
-                    else
-                        MessageBox.Show("Deceleration   cannot be less than or equal to 0.");
-
+                    ShowLocalized("减速度不能小于或等于0", "Deceleration   cannot be less than or equal to 0.");
                     rtb.Text = "";
                 }
                 else CommonEntity.Instance.deceleration = int_value.ToString();
@@ -537,6 +502,17 @@
         #endregion
 
         #region 内部私有处理
+        /// <summary>
+        /// 按界面语言弹出提示
+        /// </summary>
+        /// <param name="chinese">中文提示</param>
+        /// <param name="english">英文提示</param>
+        private static void ShowLocalized(string chinese, string english)
+        {
+            // StartupForm.isChinese is read at the moment of the call, as the handlers did inline.
+            MessageBox.Show(StartupForm.isChinese ? chinese : english);
+        }
+
         private static void TextBox_KeyPress(object? sender, KeyPressEventArgs e)
         {
             if (sender is not TextBox rtb)
